On a screen scaled above 100 %, the launcher can reopen its main window at a position that is no longer visible. Saved positions are in WPF units, but the screen working areas arrive in device pixels. The scale factor meant to convert them is read from the window before it has been shown, and at that point it always falls back to 1. Screens then look larger than they are, and places beyond their real edge count as reachable. The check should use the real scaling even before the window appears. The self-test should gain cases for a scaled screen.

The reachability check compares a saved window rectangle with the working areas of all monitors. The saved values come from the window's `Left`, `Top`, `Width` and `Height`, or from `RestoreBounds` when it is not in the normal state, so they are in WPF units. `Screen.AllScreens` reports `WorkingArea` in device pixels. `Bildschirme` bridges the two by dividing each area by `_skala`, which `Anwenden` sets from `PresentationSource.FromVisual(w)?.CompositionTarget?.TransformToDevice.M11 ?? 1`.

The main window calls `Fensterplatz.Anwenden(this)` so that it can set `WindowStartupLocation`, `Left` and `Top` before the window appears. That call is probably made in the constructor. At that point no HwndSource exists yet, so `FromVisual` returns null, the null-coalescing fallback yields 1, and no conversion happens. At 150 % a 2880 × 1560 pixel working area is treated as 2880 × 1560 units instead of 1920 × 1040.

Here is an example. The single screen is 2880 × 1560 pixels at 150 %, and the saved window is (2200, 100, 1440, 860). Today the screen rectangle is (0, 0, 2880, 1560). The title strip (2200, 100, 1440, 36) overlaps it by 680 × 36, which passes both the 140 width and the 18 height test. The window is placed at X = 2200 units, which is 3300 pixels and fully off the screen. With the correct factor the screen becomes (0, 0, 1920, 1040). The intersection is empty, `Erreichbar` returns false, and the window keeps its default placement, as intended.

The fix is to find the factor even when there is no presentation source yet. The file already imports `System.Windows.Media`, and `VisualTreeHelper.GetDpi(w)` works on a visual that is not yet attached. It returns the DPI that WPF assigns to it, which before showing is the system DPI. Its `DpiScaleX` is the same quantity as `TransformToDevice.M11`. I keep the presentation source as the first choice because it is exact once the window exists. I use `GetDpi` only as the fallback, and 1 only if both throw. I move this into a small private helper so that `Anwenden` stays readable and the nested try/catch disappears from it. The existing guard that resets a zero or negative factor to 1 stays as it is, and so does the comment about using only the horizontal factor.

I also considered moving the call to `SourceInitialized` in the window, so that the presentation source is ready. That would mean changing the caller, and setting `Left`/`Top` that late already shows the window at its default place first. Fixing the factor here keeps the caller's contract exactly as it is: one call before showing, one on closing.

Mixed-DPI setups are still approximated by a single factor. This does not try to solve per-monitor scaling. It removes the case where the factor is wrong for every monitor.

So that the conversion can be tested without a real window, I pull the pixel-to-unit arithmetic out of `Bildschirme` into a pure helper that takes the four integers and the factor. `Bildschirme` calls it with `_skala`, and the resulting rectangles are identical to today's for any given factor. The self-test in `Laufen` then gets two cases on a 2880 × 1560 area converted at 1.5. A window at X = 2200 must be rejected, and a window at (200, 100) must still be accepted, because its strip overlaps the 1920-wide screen by the full 1440 × 36. These pin down that the screens really shrink by the factor, which is the property the bug broke.

The only effects a caller would notice are correct placement on scaled displays and two more lines in the self-test output written by `Laufen`. The pass/fail summary text and the exit code convention are unchanged. The saved settings format is untouched, because `Merken` is not involved.

@@ -53,8 +53,7 @@
             foreach (var s in System.Windows.Forms.Screen.AllScreens)
             {
                 var bereich = s.WorkingArea;
-                liste.Add(new Rect(bereich.X / _skala, bereich.Y / _skala,
-                                   bereich.Width / _skala, bereich.Height / _skala));
+                liste.Add(InEinheiten(bereich.X, bereich.Y, bereich.Width, bereich.Height, _skala));
             }
         }
         catch { }
@@ -63,6 +62,31 @@
         return liste;
     }
 
+    /// <summary>Converts a working area from device pixels into WPF units.</summary>
+    private static Rect InEinheiten(int x, int y, int breit, int hoch, double skala)
+        => new Rect(x / skala, y / skala, breit / skala, hoch / skala);
+
+    /// <summary>Device pixels per WPF unit for this window. Before the window is shown it has no
+    /// PresentationSource yet; then the DPI WPF assigns to the visual (the system DPI) is used,
+    /// so screens are not taken at 100 % on a scaled display.</summary>
+    private static double Skala(Window w)
+    {
+        try
+        {
+            var ziel = PresentationSource.FromVisual(w)?.CompositionTarget;
+            if (ziel != null) return ziel.TransformToDevice.M11;
+        }
+        catch { }
+        try
+        {
+            return VisualTreeHelper.GetDpi(w).DpiScaleX;
+        }
+        catch
+        {
+            return 1;
+        }
+    }
+
     /// <summary>Setzt das Fenster auf den gemerkten Platz, sofern dieser noch erreichbar ist.</summary>
     public static void Anwenden(Window w)
     {
@@ -70,16 +94,9 @@
         {
             var e = EinstellungenSpeicher.Laden();
             if (e.FensterBreite <= 0 || e.FensterHoehe <= 0) return;
-            try
-            {
-                // Only the horizontal factor is used, assuming equal scaling on both axes; at 150
-                // % it is 1.5, so a 2880-pixel screen becomes 1920 units.
-                _skala = PresentationSource.FromVisual(w)?.CompositionTarget?.TransformToDevice.M11 ?? 1;
-            }
-            catch
-            {
-                _skala = 1;
-            }
+            // Only the horizontal factor is used, assuming equal scaling on both axes; at 150
+            // % it is 1.5, so a 2880-pixel screen becomes 1920 units.
+            _skala = Skala(w);
             // A zero or negative factor would make the screen rectangles infinite or flipped.
             if (_skala <= 0) _skala = 1;
 
@@ -167,6 +184,11 @@
         Fall("halb ueber den rechten Rand hinaus, Titelzeile noch da", new Rect(1200, 100, 1440, 860), new[] { haupt }, true);
         Fall("gar keine Bildschirme (kann bei einem Lesefehler vorkommen)", new Rect(200, 100, 1440, 860), Array.Empty<Rect>(), false);
         Fall("unsinnige Groesse", new Rect(200, 100, 0, 0), beide, false);
+        // At 150 % a 2880 x 1560 pixel working area is 1920 x 1040 units; a window saved at
+        // X = 2200 lies beyond its right edge and must not count as reachable.
+        var skaliert = new[] { InEinheiten(0, 0, 2880, 1560, 1.5) };
+        Fall("150 %: Platz rechts ausserhalb des umgerechneten Bildschirms", new Rect(2200, 100, 1440, 860), skaliert, false);
+        Fall("150 %: Platz auf dem umgerechneten Bildschirm", new Rect(200, 100, 1440, 860), skaliert, true);
 
         aus.AppendLine();
         aus.AppendLine(schlecht == 0
